Move and fire commands can carry values that make no sense. A move keeps whatever number is passed as its direction, so 5 is recorded as 5, and a shot keeps any power, even though power is documented as 0–100. Commands built through the helpers should always hold a plain left, right or neither direction and a power within range. Valid calls must give what they give today.

The Move helper copies its direction argument straight into Value, and its own comment admits that any sign or size passes through. Fire does the same with power, although the enum comment for that kind says Value is power 0–100. So the helpers can produce commands that contradict the format they exist to produce. The cause is simply that nothing sits between the argument and the field. Move has a further gap: its enum member has no comment at all, so nobody can tell which values a reader of the command should expect.

For a direction, only the sign carries meaning. The bot driver passes 1 when the crate lies at a larger X than the tank and -1 otherwise, which matches that reading. I therefore reduce the argument to -1, 0 or 1. For power I hold the number to the nearest end of the range. Throwing would be the other option, but these helpers are plain expression-bodied builders that never reject anything, and an exception in the middle of a tick is a harsh answer to a power that overshoots by one. Reducing and limiting give a usable command every time.

Take Move with direction 5: today Value is 5, and afterwards it is 1. Direction -3 gives -3 today and -1 afterwards, while 1, -1 and 0 come out unchanged. Fire with power 130 records 130 today and will record 100; power -4 becomes 0; power 75 stays 75, and both ends, 0 and 100, pass through as they are. I write the sign test with comparisons instead of negating or taking an absolute value, so even the smallest int yields -1 without overflow. The shot still goes into Value2 by the same cast.

I leave Aim alone on purpose. The match already clamps the aim against the tank definition's own angle limits, and those differ from a fixed range, so a limit here would be a guess. The other thing to keep in mind is that commands are also built without these helpers: the replay reader fills the fields directly from stored integers. Those commands keep exactly the numbers that were saved, which is what I want for old recordings. It also means that the match cannot treat the helpers as its only protection, and whether it limits move and power itself still has to be checked. The comments need to follow: Move's summary becomes false and must be rewritten, and the enum member should state its three values.

A test should pin the values above for both helpers, including int.MinValue and int.MaxValue as directions and powers of -1, 0, 100 and 101. It should also confirm that Tick, Tank, Kind and Value2 come through untouched when Value is adjusted.

@@ -9,6 +9,7 @@
 {
     public enum InputKind : byte
     {
+        /// <summary>Value = direction: -1 towards smaller X, 1 towards larger X, 0 = neither.</summary>
         Move = 1,
         /// <summary>Value = aim in degrees.</summary>
         Aim = 2,
@@ -39,19 +40,34 @@
         public int Y;
 
         /// <summary>
-        /// The direction goes into Value unchecked, so any sign or size passes through.
+        /// Only the sign of the direction is kept, so Value is always -1, 0 or 1.
         /// </summary>
         public static MatchInput Move(int tick, int tank, int direction)
-            => new MatchInput { Tick = tick, Tank = tank, Kind = InputKind.Move, Value = direction };
+            => new MatchInput { Tick = tick, Tank = tank, Kind = InputKind.Move, Value = SignOf(direction) };
 
         public static MatchInput Aim(int tick, int tank, int degrees)
             => new MatchInput { Tick = tick, Tank = tank, Kind = InputKind.Aim, Value = degrees };
 
         /// <summary>
-        /// The ShotKind is cast into Value2, so one command carries both power and shot.
+        /// The ShotKind is cast into Value2, so one command carries both power and shot. A power
+        /// outside 0–100 is held to the nearer end of that range.
         /// </summary>
         public static MatchInput Fire(int tick, int tank, int power, ShotKind shot)
-            => new MatchInput { Tick = tick, Tank = tank, Kind = InputKind.Fire, Value = power, Value2 = (int)shot };
+            => new MatchInput { Tick = tick, Tank = tank, Kind = InputKind.Fire, Value = LimitPower(power), Value2 = (int)shot };
+
+        static int SignOf(int direction)
+        {
+            if (direction > 0) return 1;
+            return direction < 0 ? -1 : 0;
+        }
+
+        static int LimitPower(int power)
+        {
+            const int min = 0;
+            const int max = 100;
+            if (power < min) return min;
+            return power > max ? max : power;
+        }
 
         /// <summary>
         /// The flag is encoded as 1 or 0 in Value.
